Paging on the level-selection screen is kept in step by hand, and the pieces drift apart. Clicking a page marker moves the menu but leaves the current page, the arrows and the checked marker stale. Every marker is shown even when the menu has fewer pages. A swipe that reports a page with no marker throws. Reopening the screen without the slide effect resets the arrows but not the markers. Paging also cannot be done from a keyboard.

All ways of paging should agree, stay within the menu's page range, and show only markers for real pages. The arrow keys should page the menu, and Home and End should jump to the first and last page.

The screen has one real job besides the store and back buttons: paging through the level menu. Today that is spread over four places. OnClick handles the left and right arrows by changing currentPage inline, calling _LevelsMenu.GoToPage and then UpdateButtonsOnScroll. It handles page markers with a loop that calls _LevelsMenu.GoToPage(i) and nothing else. ShowLevelsMenu has its own marker setup. OnLevelPageChange does its own version of the same bookkeeping. Each place updates a different subset of currentPage, the markers and the arrows, and that causes the gaps.

The marker click is the clearest case. It moves the menu but does not touch currentPage, so the next arrow click moves relative to the old page. The arrow visibility is not updated either. If _LevelsMenu.GoToPage raises onPageChange, OnLevelPageChange probably repairs this afterwards, but nothing in this class relies on that, and the arrow branches already update the state themselves. So I treat the marker branch as genuinely incomplete.

Marker visibility is all or nothing. ShowLevelsMenu computes showMarkers as GetPageCount() > 1 and applies it to every entry of _PageMarkers. Take three pages and five markers. Present lines show all five, and clicking the fourth or fifth calls GoToPage(3) or GoToPage(4) on a menu whose last page is 2. Only the first marker is explicitly checked when the menu slides in. Whatever was checked from an earlier visit is left to the checkbox group to sort out.

OnLevelPageChange indexes _PageMarkers[inPageNumber] directly, and its own comment admits that it needs a marker for every page. If the menu reports page 5 while the array has three markers, the lookup throws an IndexOutOfRangeException, and the arrows never get updated for that swipe. The _ResetItemsOnVisibility path in ShowLevelsMenu resets currentPage to 0 and fixes the arrows, but it never checks marker 0. After a reopen without the slide effect, the markers can still point at the page the user left.

The arrow branches also carry a comment saying there is no bounds check because the arrows are hidden at the ends. That holds only as long as the arrows are the only way to page. Once keys can page too, the reasoning no longer holds.

I want a single path that every kind of paging goes through. A private ShowPage takes a requested page, clamps it with ClampPage, stores it in currentPage, calls _LevelsMenu.GoToPage and then SyncPageIndicators. SyncPageIndicators sets each marker's checked state to whether its index equals the page, then calls the existing UpdateButtonsOnScroll. UpdateButtonsOnScroll already does the arrow logic correctly, so I leave it as it is. ClampPage returns 0 when the menu has no pages or the request is negative, and returns pages - 1 when the request is past the end. RefreshPageMarkers replaces the foreach in ShowLevelsMenu. A marker is visible only when there are at least two pages and its index is below the page count. That keeps the existing "markers only for two or more pages" rule and hides the surplus.

I considered simply adding the missing lines to each branch, for example currentPage = i plus UpdateButtonsOnScroll in the marker loop and a bounds check in OnLevelPageChange. That repeats what the arrow branches already do inconsistently, and it would have to be repeated again for the keys. One path is less code overall, and it makes "always in step" a property of the structure rather than of discipline. I keep UpdateButtonsOnScroll under its name and its signature. Other code probably does not call it, since it is private, but it reads clearly and is the natural tail of the sync.

OnLevelPageChange becomes a clamp plus SyncPageIndicators. It does not call ShowPage, because the menu has already moved itself, and asking it to GoToPage again from its own notification could feed back into onPageChange. With a page past the marker array, the loop in SyncPageIndicators only visits existing markers and leaves them all unchecked, so nothing throws. Both ShowLevelsMenu paths now call SyncPageIndicators after setting currentPage to 0. That includes the _ResetItemsOnVisibility path, so the markers follow the reset too. In the slide-in path, marker 0 is now checked even when the markers are hidden. That is harmless and keeps the state consistent if the page count changes later.

For the keyboard, Update reads LeftArrow, RightArrow, Home and End with Input.GetKeyDown, one key per frame, into a target page. It calls ShowPage only when ClampPage(target) differs from currentPage. Pressing Left on page 0 or End on the last page therefore does nothing rather than re-driving the menu to the page it is already on. This is gated on a public _EnableKeyboardPaging, defaulting to true, so a scene can turn it off in the inspector. It is not limited to Android and the editor the way the Escape handling is, because a hardware keyboard can exist on any platform.

The keys must not page the menu behind a popup or during a level load. IsBackBtnEnabled already contains exactly that screen-level condition, mixed with the back-button-specific checks. I split out IsScreenInteractive, which checks that no level is loading, the object is active and enabled, the screen is visible and INTERACTIVE, and there is no _GlobalExclusiveUI. IsBackBtnEnabled then adds the back button's state and visibility and the pending-press flag. Every term is a plain getter, so the short-circuit order change does not alter its result. The upgrade popup probably sets _GlobalExclusiveUI, which is what keeps keys from paging underneath it.

Marker clicks now go through ShowPage(i) and break out of the loop once matched. They can no longer target a page past the end, and they update currentPage, the markers and the arrows immediately. A click on the current marker still calls GoToPage, as it does today, so any snap-back behaviour of the menu is kept. The arrow clicks become ShowPage(currentPage - 1) and ShowPage(currentPage + 1). The inline decrement and increment go away, and so does the comment claiming there is no bounds check, since there now is one.

Two examples. Take three pages and five markers, with the user on page 0 clicking the third marker. Present lines call GoToPage(2) and leave currentPage at 0, the left arrow hidden and the right arrow shown. If the menu does not raise onPageChange, the next Right click goes to page 1. New lines set currentPage to 2, check only the third marker, show the left arrow and hide the right one. The fourth and fifth markers are hidden from the moment the menu slides in. Second example: the menu reports page 5 with three markers and six pages. Present lines throw on _PageMarkers[5]. New lines set currentPage to 5, uncheck all three markers and hide the right arrow.

I also change the initial value of currentPage from 1 to 0, to match its zero-based documentation. It is reset on every slide-in anyway, so this only matters if something pages before the first show. The doc comments on the class and on currentPage are updated to describe the single path, the clamping and the keys. None of the store, upgrade, hold-timer or full-version logic is touched. UiTitle only calls ShowLevelsMenu(true, true) and ShowLevelsMenu(false, true), whose signature and visible behaviour stay the same apart from the marker fixes.

A test should pin down several things. ClampPage with page counts of 0, 1 and 3 and requests of -1, 0, 2 and 7. A marker click updating currentPage and the arrows. Surplus markers being hidden. OnLevelPageChange with a page beyond the marker array not throwing. Keys doing nothing while _GlobalExclusiveUI is set or at the range ends. IsBackBtnEnabled returning exactly what it did before for each combination of its conditions.

@@ -1,7 +1,9 @@
 /*
- * Drives the level-selection screen. Start finds its buttons by name. Clicks then page the level
- * menu left, right or to a page marker, and the arrow buttons and markers are kept in step with
- * the current page. The store and upgrade buttons act only after being held for
+ * Drives the level-selection screen. Start finds its buttons by name. Clicks on the arrows or a
+ * page marker, the arrow, Home and End keys, and swipes reported by the menu all page the level
+ * menu through one path that clamps the page to the menu's range and keeps the arrow buttons,
+ * the markers and the current page in step. Only as many markers as there are pages are shown.
+ * The store and upgrade buttons act only after being held for
  * _TimeForButtonPress seconds: OnPress records the press and Update measures the hold. On Android
  * or in the editor, Escape sets a flag that the next Update turns into a back-button click. After
  * the upgrade popup, SetVisibility compares the saved full-version state with the current one and,
@@ -25,10 +27,16 @@
     private bool     mOnBackKeyPressed = false;
     /// <summary>
     /// Zero-based page index that matches the _PageMarkers index and UpdateButtonsOnScroll. It is
-    /// reset to 0 whenever the menu is shown with a slide or reset, and it is moved by the arrows
-    /// or by onPageChange.
-    /// </summary>
-    private int currentPage = 1;
+    /// reset to 0 whenever the menu is shown with a slide or reset, and it is moved by the arrows,
+    /// the page markers, the keyboard or onPageChange. It is always clamped to the menu's pages.
+    /// </summary>
+    private int currentPage = 0;
+
+    /// <summary>
+    /// When true, the left and right arrow keys page the level menu and Home and End jump to the
+    /// first and last page, as long as the screen is interactive (see IsScreenInteractive).
+    /// </summary>
+    public bool _EnableKeyboardPaging = true;
 
     /// <summary>
     /// Snapshot of the full-version flag, taken when the upgrade popup opens. mCheckForVersion
@@ -78,6 +86,26 @@
 			}
 		}
 
+		// Keyboard paging works on every platform, so a hardware keyboard or the editor can browse
+		// the pages. Only one key is handled per frame.
+		if (_EnableKeyboardPaging && IsScreenInteractive ()) {
+						int target = currentPage;
+						if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+								target = currentPage - 1;
+						} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+								target = currentPage + 1;
+						} else if (Input.GetKeyDown (KeyCode.Home)) {
+								target = 0;
+						} else if (Input.GetKeyDown (KeyCode.End)) {
+								target = _LevelsMenu.GetPageCount () - 1;
+						}
+						// Keys that would leave the page range, or stay on the current page, do
+						// nothing.
+						if (ClampPage (target) != currentPage) {
+								ShowPage (target);
+						}
+				}
+
 		// The hold timer uses Time.deltaTime, and it resets to zero on any frame without an active
 		// press.
 		if (mIsButtonPressed) {
@@ -132,18 +160,16 @@
 						GameSettings.pInstance.ShowStore (gameObject);
 						ShowLevelsMenu (false, false);
 				} else if (inWidget == mLeftBtn) {
-						// currentPage is changed before it is passed, so GoToPage receives the new
-						// value. There is no bounds check here: the arrows are hidden at the first
-						// and last page by UpdateButtonsOnScroll.
-						_LevelsMenu.GoToPage (currentPage -= 1);
-						UpdateButtonsOnScroll (currentPage);
+						// ShowPage clamps the page, so this stays safe even though the arrows are
+						// also hidden at the first and last page by UpdateButtonsOnScroll.
+						ShowPage (currentPage - 1);
 				} else if (inWidget == mRightBtn) {
-						_LevelsMenu.GoToPage (currentPage += 1);
-						UpdateButtonsOnScroll (currentPage);
+						ShowPage (currentPage + 1);
 				} else if (inWidget != mBtnFullVersionUpgrade) {
 						for (int i = 0; i < _PageMarkers.Length; ++i) {
 								if (inWidget == _PageMarkers [i]) {
-										_LevelsMenu.GoToPage (i);
+										ShowPage (i);
+										break;
 								}
 						}
 				}
@@ -196,25 +222,16 @@
 			_LevelsMenu.PopulateLevelItems();
 			_LevelsMenu.DoSlideIn();
 
-            // The page markers are shown only when there are at least two pages.
-            bool showMarkers = _LevelsMenu.GetPageCount() > 1;
-            if (showMarkers)
-            {
-                _PageMarkers[0].SetChecked(true);
-            }
-            foreach (KACheckBox marker in _PageMarkers)
-            {
-                marker.SetVisibility(showMarkers);
-            }
+            RefreshPageMarkers();
             currentPage = 0;
-            UpdateButtonsOnScroll(currentPage);
+            SyncPageIndicators(currentPage);
 		}
 		SetVisibility(inShow);
 		_LevelsMenu.SetVisibility (inShow);
         if (_LevelsMenu._ResetItemsOnVisibility && inShow)
         {
             currentPage = 0;
-            UpdateButtonsOnScroll(currentPage);
+            SyncPageIndicators(currentPage);
         }
 	}
 
@@ -242,28 +259,92 @@
         }
 	}
 
+    /// <summary>
+    /// Moves the menu to inPage, clamped to the pages the menu has, and keeps currentPage, the
+    /// page markers and the arrow buttons in step. Arrow clicks, marker clicks and keys all come
+    /// through here.
+    /// </summary>
+    private void ShowPage(int inPage)
+    {
+        currentPage = ClampPage(inPage);
+        _LevelsMenu.GoToPage(currentPage);
+        SyncPageIndicators(currentPage);
+    }
+
+    /// <summary>
+    /// Returns inPage limited to 0 .. page count - 1. With no pages at all the result is 0.
+    /// </summary>
+    private int ClampPage(int inPage)
+    {
+        int pages = _LevelsMenu.GetPageCount();
+        if (pages <= 0 || inPage < 0)
+        {
+            return 0;
+        }
+        if (inPage > pages - 1)
+        {
+            return pages - 1;
+        }
+        return inPage;
+    }
+
+    /// <summary>
+    /// Checks only the marker for inPage and updates the arrows. A page with no marker leaves
+    /// every marker unchecked instead of failing.
+    /// </summary>
+    private void SyncPageIndicators(int inPage)
+    {
+        for (int i = 0; i < _PageMarkers.Length; ++i)
+        {
+            _PageMarkers[i].SetChecked(i == inPage);
+        }
+        UpdateButtonsOnScroll(inPage);
+    }
+
+    /// <summary>
+    /// The page markers are shown only when there are at least two pages, and then only the
+    /// markers that have a page to go to.
+    /// </summary>
+    private void RefreshPageMarkers()
+    {
+        int pages = _LevelsMenu.GetPageCount();
+        bool showMarkers = pages > 1;
+        for (int i = 0; i < _PageMarkers.Length; ++i)
+        {
+            _PageMarkers[i].SetVisibility(showMarkers && i < pages);
+        }
+    }
+
     void OnLevelPageChange(int inPageNumber)
     {
-        currentPage = inPageNumber;
-        // inPageNumber indexes _PageMarkers directly, so there must be a marker for every page the
-        // menu reports.
-        _PageMarkers[inPageNumber].SetChecked(true);
-        UpdateButtonsOnScroll(inPageNumber);
-    }
+        // The menu has already moved itself, so only the state and indicators follow it. The page
+        // is clamped to the menu's range, and markers are matched by index without assuming one
+        // exists for every page.
+        currentPage = ClampPage(inPageNumber);
+        SyncPageIndicators(currentPage);
+    }
+
+	/// <summary>
+	/// The screen takes input only when it is visible and interactive, no level is loading and no
+	/// exclusive UI is open.
+	/// </summary>
+	private bool IsScreenInteractive()
+	{
+		return Application.isLoadingLevel == false
+			&& gameObject.activeSelf
+			&& enabled
+			&& GetVisibility()
+			&& GetState() == KAUIState.INTERACTIVE
+			&& KAUI._GlobalExclusiveUI == null;
+	}
 	
 	private bool IsBackBtnEnabled()
 	{
-		// The back key counts only when the screen and its back button are visible and
-		// interactive, no level is loading, no exclusive UI is open, and no back press is already
-		// pending.
-		if(Application.isLoadingLevel == false 
-			&& gameObject.activeSelf 
-			&& enabled 
-			&& GetVisibility() 
-			&& GetState() == KAUIState.INTERACTIVE
+		// The back key counts only when the screen is interactive, its back button is visible and
+		// interactive, and no back press is already pending.
+		if(IsScreenInteractive()
 			&& mBackBtn.GetState() == KAUIState.INTERACTIVE
 			&& mBackBtn.GetVisibility()
-			&& KAUI._GlobalExclusiveUI == null
             && mOnBackKeyPressed == false)
 		{
 			return true;
